The background task service can only ever gain a platform implementation, never lose one. When the native host goes away, for example when the hosting activity or scene is torn down, it has no way to detach its implementation. A dead object stays registered and still receives begin and end calls. Re-registering a different implementation while owners are held also leaves the old one keeping the app alive, because it is never told to stop. The host needs a clean way to detach. Swapping implementations must hand the running background task over instead of leaving two active.

Today `BackgroundTaskService` tracks owners in a set and forwards only two transitions to the platform implementation. The first owner added calls `BeginBackgroundTask`, and the last owner removed calls `EndBackgroundTask`. `Register` stores the implementation in `platformService`. If owners are already held, it starts the task on the new implementation using the first owner as the reason. Nothing ever sets `platformService` back to null, and `Register` simply overwrites whatever was there before.

That creates two gaps. First, a native host that is being destroyed cannot detach its implementation. A later `Release` of the last owner then calls `EndBackgroundTask` on an object whose host is gone, and a later `Acquire` begins a task there. Second, suppose owner "download" is held and host A is registered, so A has begun a background task. If host B now registers, the present `Register` begins a task on B and never touches A. A keeps its task open until the process dies, and when "download" is finally released only B is ended.

I want to add an `Unregister` method that the native host calls with its own implementation. It only has an effect if that exact instance is still the registered one. That way a stale host tearing down late cannot knock out a newer registration. Under the lock it clears `platformService` and notes whether any owners are held. Outside the lock it logs and, if owners were held, ends the task on the detached implementation. The owners themselves stay tracked. This matches the existing contract that acquiring before registration is allowed and that `Register` picks up held owners. A host that comes back and registers again therefore resumes protection right away.

For the replacement case, `Register` captures the previous implementation inside the same lock where it swaps in the new one. If owners are held and the previous implementation is a different instance, it ends the task on the previous one before beginning on the new one. That ordering avoids two implementations holding the app simultaneously. I deliberately leave the case where the same instance is registered twice alone. It currently calls `Begin` again, and changing that is a different question from detaching.

Ending a task now happens from three places: `Release`, `Unregister` and the replacement path in `Register`. So I am pulling the try/catch around `EndBackgroundTask` out into a private static `End` helper, mirroring the existing `Begin`. It keeps the same log messages and the same swallow-and-log behaviour, so a release or teardown never throws into the caller. `Release` keeps its early return when no service is registered and otherwise calls `End`. Its observable output is unchanged: "Background execution released." on success and "Could not end the background task: …" on failure.

I considered making `Unregister` take no argument and just clear whatever is registered. The instance check is cheap, though, and it protects against the ordering problem above. I also considered clearing the owner set on unregister. That would break callers that already acquired and will still release; the devices view model acquires and releases its update owner independently of any host lifecycle. The owners must survive.

Edge cases follow from this. `Unregister` with no owners held only clears the reference and logs, with no platform call. `Unregister` with a non-registered instance returns silently. After unregistering, `Acquire` of a first owner reaches `Begin` with a null service, which already does nothing, and `Release` hits the existing null check. A `Release` racing with `Unregister` calls `End` on the implementation at most once, because both read and update the owners and `platformService` under the same lock.

Tests should pin several behaviours. Register A, acquire "download", register B: A receives one end call and B receives one begin with "download". Register A, acquire "download", unregister A: A receives one end call, and a subsequent register of B begins B with "download". Unregistering an instance that is not current leaves the registered one untouched. Releasing after unregister makes no platform call.

I will also update the class summary so it says the host can detach its implementation and that owners outlive that.

@@ -8,7 +8,8 @@
 	///
 	/// Acquire and Release are tracked per owner (acquiring an owner several times needs only one release):
 	/// the background task stays active as long as any owner still holds on to the application. The platform
-	/// implementation is registered from the native host; until then acquiring and releasing only tracks the
+	/// implementation is registered from the native host and can be unregistered again when that host goes
+	/// away; owners outlive the implementation. Without one, acquiring and releasing only tracks the
 	/// owners, so a platform implementation that is registered later starts keeping the app running right
 	/// away if needed.
 	/// </summary>
@@ -40,9 +41,11 @@
 		{
 			ArgumentNullException.ThrowIfNull(service);
 
+			IBackgroundTaskService? previous;
 			string? startOwner = null;
 			lock (gate)
 			{
+				previous = platformService;
 				platformService = service;
 				if (owners.Count > 0)
 				{
@@ -57,8 +60,37 @@
 
 			LogService.Instance.Info("BackgroundTask", "Background task service registered: " + service.GetType().Name);
 
+			// A replaced implementation may still be keeping the app alive for the held owners; it is ended
+			// before the new one takes over so two implementations never hold the app at the same time.
+			if (startOwner != null && previous != null && !ReferenceEquals(previous, service))
+				End(previous);
+
 			if (startOwner != null)
 				Begin(service, startOwner);
+		}
+
+		/// <summary>
+		/// Detaches the platform implementation, for example when the native host is torn down. If owners are
+		/// still held, the background task is ended on that implementation; the owners stay tracked so a later
+		/// Register starts it again. Passing an implementation that is not the registered one does nothing.
+		/// </summary>
+		public void Unregister(IBackgroundTaskService service)
+		{
+			ArgumentNullException.ThrowIfNull(service);
+
+			bool hadOwners;
+			lock (gate)
+			{
+				if (!ReferenceEquals(platformService, service))
+					return;
+				platformService = null;
+				hadOwners = owners.Count > 0;
+			}
+
+			LogService.Instance.Info("BackgroundTask", "Background task service unregistered: " + service.GetType().Name);
+
+			if (hadOwners)
+				End(service);
 		}
 
 		/// <summary>
@@ -111,17 +143,7 @@
 			if (service == null)
 				return;
 
-			try
-			{
-				service.EndBackgroundTask();
-				LogService.Instance.Info("BackgroundTask", "Background execution released.");
-			}
-			catch (Exception ex)
-			{
-				// Failures are logged and swallowed so a release never throws into the caller's
-				// cleanup path.
-				LogService.Instance.Error("BackgroundTask", $"Could not end the background task: {ex.Message}");
-			}
+			End(service);
 		}
 
 		private static void Begin(IBackgroundTaskService? service, string owner)
@@ -141,5 +163,20 @@
 				LogService.Instance.Error("BackgroundTask", $"Could not begin the background task: {ex.Message}");
 			}
 		}
+
+		private static void End(IBackgroundTaskService service)
+		{
+			try
+			{
+				service.EndBackgroundTask();
+				LogService.Instance.Info("BackgroundTask", "Background execution released.");
+			}
+			catch (Exception ex)
+			{
+				// Failures are logged and swallowed so a release never throws into the caller's
+				// cleanup path.
+				LogService.Instance.Error("BackgroundTask", $"Could not end the background task: {ex.Message}");
+			}
+		}
 	}
 }
